When the summary-instance, evaluation or scenario panel fails to render, the caller gets the bare exception message where the panel's HTML should be. It cannot tell that string from a finished panel, and it has no say in what the dashboard shows there. Callers should be able to choose, for each call, what stands in for one of these three panels when its render fails, with the actual exception to work from. Existing calls must keep returning the message text, and a template missing from the assembly must still throw.

The three template panels, summary instance, evaluation and scenario, each pass a page name and a model to RenderSection. Inside its catch block, any exception from the render becomes ex.Message, and that string goes back through the same return type as the HTML. A caller therefore holds a string in both cases, and nothing about it says whether it is a panel or a complaint about one.

That is a reasonable default for a dashboard, since one broken panel does not take down the page. The awkward part is that the choice is fixed. The exception is at hand in the catch block, with its type, its stack and any inner exception, and everything but the message is dropped there. A page that wants a styled "this panel is unavailable" box has to guess from the string, and comparing message texts is no sound way to detect failure.

I want the caller to supply the replacement. A function from Exception to string fits well: it runs only on failure, it sees the whole exception, and its result takes the place that ex.Message takes now. Func comes from the System namespace, so the signature needs nothing unusual, and the page code can write a short lambda at the call.

A settable static property on the class would be less to write, but it would be shared by the whole process. Two pages that want different placeholders would overwrite each other, and a concurrent request could pick up the wrong one. A value passed with the call has neither problem. A result object with a success flag would also separate the two cases, yet it would push every interested caller into unpacking something when all it wants is text for the page.

For the public surface I prefer a second form of each of the three methods over an optional parameter on the existing ones. An optional parameter changes the compiled signature, so an assembly built against the current one would need recompiling, and passing the method as a Func of model to string would stop compiling. With a separate two-argument form, the one-argument methods keep their signatures and bodies. One narrow cost remains: code that looks these methods up by name alone through reflection would now find two. I think that is unlikely here, but it is worth a quick check.

RenderSection is private, so an optional parameter is harmless there. It lets the one-argument methods go on calling it exactly as they do, with renderError arriving as null, and null selects ex.Message. The same rule then covers a caller who passes null explicitly to the two-argument form: they get the usual message text. I would rather document that than make it an error, because it lets a page forward its own optional handler without branching.

Take a scenario model whose template fails with a NullReferenceException carrying the message "Object reference not set to an instance of an object.". Under the present lines RenderScenarioPanel returns exactly that sentence. Under the new lines the one-argument call returns the same sentence. If the caller passes ex => "<div class=\"panel-failed\">" + ex.GetType().Name + "</div>", it receives <div class="panel-failed">NullReferenceException</div>. When the render succeeds, the function is never called and the HTML comes back as it does today.

The exception handed over is the one the catch block receives. Because the render is waited on through GetAwaiter().GetResult(), a failed task surfaces its own exception and not an AggregateException around it, so testing its type in the function is practical. The engine may still wrap template errors in types of its own, so a handler that cares about the root cause should probably look at InnerException as well.

The function runs inside the catch block, so anything it throws goes to the caller. I leave that as it is. Catching it would mean inventing a third answer when both the template and the caller's handler have failed, and letting it through gives a useful option: a caller who prefers an exception to a placeholder can throw from the function, for instance with the original as the inner exception. Whatever the function returns goes back unchanged, even null, so it should return text that is ready for the page.

A template that is not embedded in the assembly is a different kind of fault. It shows up as an ArgumentNullException before the guarded part begins, and I keep it outside the new choice. It means the build or the page name is wrong, not that this particular model failed, and hiding it behind a placeholder would make a packaging mistake harder to notice. The comments on the new methods need to say so, since a reader could otherwise expect the function to cover every failure.

The panels handed to the batch processor are left alone. Their failures are handled by that library, and wrapping those calls here would only catch whatever it happens to let out, which would promise more than this class can keep. The header comment should state which panels offer the choice, and the comment in the catch block has to change too, because it says outright that the message text is what comes back.

Tests should pin a failing render for each of the three panels: one argument gives the exception's message, a function gives exactly the function's result and receives the exception, and null gives the message again. A successful render with a function that records its calls should show that it is never invoked. One more case should have the function throw and check that its exception reaches the caller. A model that makes a template fail depends on the views themselves, so picking one has to be done against them.

@@ -4,6 +4,10 @@
  * RazorLight engine. The debug, log, configuration, metrics and cluster-status panels are handed
  * unchanged to the same-named methods of CyviRel.BatchProcessor.PageRender.DashboardRender, which
  * take that library's own model types.
+ *
+ * When the render of a template panel fails, the exception's message text stands in for the HTML.
+ * Callers of the three template panels can pass a function that supplies other text for that
+ * case. The panels handed to the batch processor offer no such choice here.
  */
 using System;
 using System.IO;
@@ -39,14 +43,56 @@
             return RenderSection("SummaryInstance", model);
         }
 
+        /// <summary>
+        /// Renders the summary-instance panel, letting the caller choose what stands in for it when
+        /// the render fails. A template missing from the assembly still throws
+        /// ArgumentNullException and does not reach renderError.
+        /// </summary>
+        /// <param name="model">The model handed to the template.</param>
+        /// <param name="renderError">
+        /// Turns the exception into the text to return; null gives the exception's message text.
+        /// </param>
+        public static string RenderSummaryInstance(SummaryInstanceModel model, Func<Exception, string> renderError)
+        {
+            return RenderSection("SummaryInstance", model, renderError);
+        }
+
         public static string RenderEvaluationPanel(EvaluationPanelModel model)
         {
             return RenderSection("EvaluationPanel", model);
         }
 
+        /// <summary>
+        /// Renders the evaluation panel, letting the caller choose what stands in for it when the
+        /// render fails. A template missing from the assembly still throws ArgumentNullException
+        /// and does not reach renderError.
+        /// </summary>
+        /// <param name="model">The model handed to the template.</param>
+        /// <param name="renderError">
+        /// Turns the exception into the text to return; null gives the exception's message text.
+        /// </param>
+        public static string RenderEvaluationPanel(EvaluationPanelModel model, Func<Exception, string> renderError)
+        {
+            return RenderSection("EvaluationPanel", model, renderError);
+        }
+
         public static string RenderScenarioPanel(ScenarioPanelModel model)
         {
             return RenderSection("ScenarioPanel", model);
+        }
+
+        /// <summary>
+        /// Renders the scenario panel, letting the caller choose what stands in for it when the
+        /// render fails. A template missing from the assembly still throws ArgumentNullException
+        /// and does not reach renderError.
+        /// </summary>
+        /// <param name="model">The model handed to the template.</param>
+        /// <param name="renderError">
+        /// Turns the exception into the text to return; null gives the exception's message text.
+        /// </param>
+        public static string RenderScenarioPanel(ScenarioPanelModel model, Func<Exception, string> renderError)
+        {
+            return RenderSection("ScenarioPanel", model, renderError);
         }
         
         /// <summary>
@@ -81,8 +127,12 @@
         /// <summary>
         /// Builds the resource name as "Discovery.PageRender.Views.&lt;pageName&gt;.cshtml". For
         /// example, "ScenarioPanel" gives "Discovery.PageRender.Views.ScenarioPanel.cshtml".
+        /// When renderError is given, it supplies the text returned for a failed render.
         /// </summary>
-        private static string RenderSection<T>(string pageName, T model) {
+        private static string RenderSection<T>(
+            string pageName,
+            T model,
+            Func<Exception, string> renderError = null) {
             var asm = Assembly.GetExecutingAssembly();
             var mainResourceName = "Discovery.PageRender.Views";
             var templateExtension = "cshtml";
@@ -102,8 +152,15 @@
                             mainTemplate, model).GetAwaiter().GetResult();
                     }
                     catch (Exception ex) {
-                        // Any read, compile or render error is returned as its message text in
-                        // place of the HTML, so callers receive a string rather than an exception.
+                        // Any read, compile or render error is turned into text in place of the
+                        // HTML. The caller's function decides on that text when there is one, and
+                        // whatever it throws reaches the caller.
+                        if (renderError != null) {
+                            return renderError(ex);
+                        }
+
+                        // Otherwise the message text is returned, so callers receive a string
+                        // rather than an exception.
                         return ex.Message;
                     }
                 }
